When someone types a friendly name longer than 20 characters for a device, the record keeps the first 20 and discards the rest without a trace. If those 20 match the starting name, the record even looks untouched, so the user's entry seems to have been ignored. Code that holds the record should be able to find out that the last entry was shortened, which text was lost and what the limit is, so that the user can be told. The stored name, the 20-character limit, the changed flag, copying and comparison must all stay as they are.

The setter of FriendlyName stores the incoming value, checks whether its length is above 20 and, if so, overwrites it with its first 20 characters. Only then does it compare the result with originalFriendlyName and set friendlyNameInvalid. The remainder of a long entry exists for a moment inside the setter and is gone when it returns. Nothing on the record says that this happened.

The worst case is one the existing comment already describes: a long entry whose first 20 characters equal the original leaves the flag false. Take an original of "Marker Controller 01", which is exactly 20 characters, and an entry of "Marker Controller 01 Left", which is 25. Under the present lines the name ends up as "Marker Controller 01" and friendlyNameInvalid is false. Whoever typed " Left" sees the old name come back, and the record reports that nothing changed.

The cause is that one flag answers one question, whether the kept name differs from the starting name, and there is no answer to the other question, whether the entry survived whole. I don't want to bend friendlyNameInvalid to cover both. Its present meaning is sound: a name that comes out equal to the original needs no saving. Setting it to true for a cut entry would announce a change where there is none.

So I keep the lost end in a private string and derive the yes-or-no answer from it. With a separate boolean beside the text, the two could drift apart; with the text alone, an empty string means nothing was lost and anything else is exactly what was lost. The example entry then gives the same name and the same false flag as today, while CutText holds " Left" and FriendlyNameCut is true. Joining FriendlyName and CutText gives back the 25 characters that were entered.

Refusing a long value with an exception would also make the loss visible, but it would turn an assignment that succeeds today into a failure, and the cut itself is intended behaviour. Raising an event from the setter is another possibility. It would need subscribers to be attached to every new record, and a form that reacts to an edit can just as well read a property right after it. Keeping the state on the record is the smaller step and fits the way the existing flag works.

The order inside the setter matters in two spots. The lost text has to be reset on every assignment, before the length check; otherwise a user who enters something too long and then corrects it would still be told about the first attempt. After the 25-character entry, assigning "Front Door Recorder", which is 19 characters, must leave CutText empty and FriendlyNameCut false, with friendlyNameInvalid true as it is today. And the end has to be read out of friendlyName before friendlyName is shortened, because afterwards friendlyName no longer holds it.

The boundary stays where it is. The check is strictly greater than, so an entry of exactly 20 characters is kept whole and reports nothing, while one of 21 loses a single character and reports that character. A null value still ends in a null reference at the length check, after the field has been assigned, just as now; the reset before it touches only the new string and does not alter that outcome.

The number 20 stands as a literal in both the comparison and the Substring call. The new code needs it a third time, to find where the lost part begins, and anyone who words a message about the cut will want to mention the limit as well. I therefore give it one name, MaxFriendlyNameLength, and use it in all three spots. The value does not move.

The new members are internal. The record is probably shown in a property grid, and type description lists public properties, so public ones would appear there unless marked otherwise. Internal ones stay out of it without any attribute, and the type itself is internal anyway, so no caller in the assembly loses access. I put the reason in a remark, because the next reader may be tempted to make them public.

The constructor is documented as storing its name uncut, and I leave that rule alone. A record built with a long name has lost nothing, so it reports nothing; the new string starts out empty and only the setter ever fills it. I say so in the constructor's comment, since a reader could otherwise expect a long starting name to count as cut.

Copying and comparing need a decision too. The network settings code clones the current record to keep a reference point and later uses Equals against it to decide whether there is something to apply. If the lost text took part in Equals, the "Marker Controller 01 Left" case would suddenly count as a pending change although the name is the same, so I keep it out and document that. A copy treats the current name as its starting point, so it begins with nothing lost, while the source record keeps its own report. Those callers get what they get today. Showing a message in the form is a separate step for the code that owns it.

A test should pin the 25-character case with its unchanged name, false friendlyNameInvalid and " Left" as the lost text, then the shorter follow-up that clears the report. Entries of 20 and 21 characters hold the boundary in place. A record constructed with a long name should report nothing, and a copy made after a cut should start empty and still equal its source. An entry that is both long and different, say 22 characters with another beginning, should set friendlyNameInvalid and FriendlyNameCut together, which shows that the two answers are independent.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's editable friendly name next to the name it started with. Edits are cut to 20
- * characters, and a flag records whether the result differs from the original. Clone and Equals
- * use the current name.
+ * characters, and a flag records whether the result differs from the original. The text that the
+ * last edit lost is kept as well, so that the user can be told about it. Clone and Equals use the
+ * current name only.
  */
 using System.ComponentModel;
 using CalriNo.LocalizedStrings;
@@ -13,6 +14,12 @@
 {
     internal sealed class PCIeNameRecord : GlobalizedObject
     {
+        /// <summary>
+        /// The number of characters that the FriendlyName setter keeps. Messages about a cut name
+        /// can quote it.
+        /// </summary>
+        internal const int MaxFriendlyNameLength = 20;
+
         private PropertyDescriptorCollection instanceProperties;
 
         internal string deviceName;
@@ -26,8 +33,15 @@
         private string friendlyName = string.Empty;
 
         /// <summary>
+        /// The end of the last edit that did not fit into friendlyName; empty when nothing was
+        /// lost. Only the FriendlyName setter changes it.
+        /// </summary>
+        private string cutText = string.Empty;
+
+        /// <summary>
         /// Unlike the setter, the constructor stores friendlyName as given, without cutting it to
-        /// 20 characters.
+        /// MaxFriendlyNameLength characters. A name given here is therefore never reported as
+        /// cut, whatever its length.
         /// </summary>
         public PCIeNameRecord(string deviceName, string friendlyName)
         {
@@ -63,11 +77,18 @@
             {
                 friendlyName = value;
 
+                // Each assignment replaces the previous report, so that a shorter second attempt
+                // does not keep the text lost by the first one.
+                cutText = string.Empty;
+
                 // Truncation happens before the comparison below, so a 25-character entry whose
-                // first 20 characters match the original leaves the flag false.
-                if (friendlyName.Length > 20)
+                // first 20 characters match the original leaves the flag false. CutText then
+                // holds the only trace of what was typed after them.
+                if (friendlyName.Length > MaxFriendlyNameLength)
                 {
-                    friendlyName = friendlyName.Substring(0, 20);
+                    // The end has to be taken before friendlyName is shortened.
+                    cutText = friendlyName.Substring(MaxFriendlyNameLength);
+                    friendlyName = friendlyName.Substring(0, MaxFriendlyNameLength);
                 }
 
                 friendlyNameInvalid = friendlyName != originalFriendlyName;
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// The copy takes the current name as its original, so its friendlyNameInvalid starts
-        /// false.
+        /// false. What an edit of this record lost is not handed on: the copy starts with an
+        /// empty CutText, and this record keeps its own.
         /// </summary>
         public PCIeNameRecord Clone()
         {
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// Compares Owner by reference and the current names with ordinal string equality;
-        /// deviceName and the original are not compared.
+        /// deviceName, the original and CutText are not compared, so two records whose names end
+        /// up alike are equal even if one of them was cut.
         /// </summary>
         public bool Equals(PCIeNameRecord src)
         {
@@ -106,6 +129,30 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the last value given to FriendlyName was longer than MaxFriendlyNameLength
+        /// and lost its end. It can be true while friendlyNameInvalid is false, namely when the
+        /// part that was kept matches the original.
+        /// </summary>
+        /// <remarks>
+        /// This property and CutText are internal so that a property grid showing the record does
+        /// not list them next to FriendlyName.
+        /// </remarks>
+        internal bool FriendlyNameCut
+        {
+            get { return cutText.Length > 0; }
+        }
+
+        /// <summary>
+        /// The end of the last value given to FriendlyName that did not fit, or an empty string
+        /// when nothing was lost. After an edit, FriendlyName followed by CutText is the full
+        /// entry.
+        /// </summary>
+        internal string CutText
+        {
+            get { return cutText; }
+        }
+
         public void ManageBrowsableProps()
         {
 
